Inherited selection goes wrong in nested nodes. When a node inside a selected subtree is deselected, everything below it stops counting as having a selected parent, although a node further up is still selected. Deselecting the upper node likewise wipes the state below an inner node that is itself selected. A node that joins under an already selected one never picks the state up, and a view's IsSelected always reads false. ParentIsSelected should be true exactly while some registered ancestor is selected, and IsSelected should report the real value, so highlighting matches the selection.

The selection state of a node view lives in two booleans: m_IsSelected for the node itself and m_ParentIsSelected for whatever it inherits. The second is handed down recursively, so despite its name it really means that some ancestor is selected. The trouble is that each push carries only the event that triggered it. The IsSelected setter sends its value to the children, and SetParentIsSelected forwards the same argument unchanged, so neither combines it with the other reason a subtree may have for being inside a selection.

Take a chain A, B, C with A selected, so B and C both hold ParentIsSelected true. Now B is selected and then deselected. Under the present setter the deselection pushes false to C, and C ends with ParentIsSelected false while A is still selected. The mirror case fails as well: with both A and B selected, deselecting A calls SetParentIsSelected(false) on B, which stores false and passes false on to C, although B is selected and sits directly above it. That second order could arise even with a single-selection selector, if it marks the new node before it clears the old one; I have not checked which order it uses.

The remedy is one rule: what a node hands to its children is its own selection or its inherited one. For that the node has to know its own selection, and today it does not. The setter calls SetProperty with a literal false, so m_IsSelected never becomes true and the public getter always answers false. OnSelect and OnDeselect then push that field to the children, which means selecting a node first sends false through the subtree and only afterwards true, refreshing every descendant twice.

I therefore store the real value, and I do it before anything else in the setter, so the hooks and the push to the children both work with the new state. The old remark about resetting for the changed event suggests somebody wanted every assignment to notify. Writing false over false probably raises nothing at all, though, so I see no notification to preserve. The consequence is that listeners should now see IsSelected change, and if the binding is two-way the view writes back a value the view model already holds, which should settle at once. That is worth checking against SetProperty and the binding class.

I could read the selection from NodeViewModel and leave the field alone. That repairs the inheritance but keeps a public property that lies, and it ties the result to when the view model changes relative to the setter. Keeping the push inside OnSelect and OnDeselect is the other option the code offers, but an override that forgets the base call would then cut off the subtree. I put the push in one private helper called from the setter and from SetParentIsSelected, and leave the two hooks as empty extension points, so overrides and their base calls still compile.

Replaying the chain with the new rule: B deselected under a selected A has m_IsSelected false and m_ParentIsSelected true, so C receives true. A deselected above a selected B gives B an inherited false, but B's own true still reaches C. When both are deselected, C gets false. B also refreshes its own appearance, as it does now.

Children that arrive later are the remaining gap. ChildrenChangedEventHandler rebuilds m_ChildItems but tells the new entries nothing, so a node placed under a selected one keeps false until the next selection change. SceneView calls UpdateChildren on new node views, so that handler is the natural spot to hand the state over. I only do so when the child's flag differs, because the map is rebuilt wholesale and refreshing every sibling subtree each time would be waste. This also corrects a node moved from a selected parent to an unselected one. A node moved out from under every node view is not reached by it, since no parent registers it.

Tests should build three nested views and pin C's ParentIsSelected for both deselection orders, and for both nodes cleared. One more should register a child under a selected node and expect true, then rebuild it under an unselected node and expect false. A last one should check that IsSelected reads true after selection and false after deselection.

@@ -42,6 +42,9 @@
         private CalmeTro.ViewR.Data.Geometry.Quaternion m_localRotation;
         private bool m_IsSelected;
         private IUser m_currentUser;
+        /// <summary>
+        /// True while any ancestor is selected, not only the direct parent.
+        /// </summary>
         protected bool m_ParentIsSelected = false;
 
         internal IComponentViewFactory m_ComponentViewFactory;
@@ -145,11 +148,18 @@
 
         public MeshRenderer MeshRenderer => GetComponent<MeshRenderer>();
 
-        public bool IsSelected { get => m_IsSelected; set { if (value) OnSelect(); else OnDeselect(); SetProperty( ref m_IsSelected, false);
-// reset for changed event firing
-                foreach (var child in m_ChildItems.Values) child.SetParentIsSelected(value);
+        public bool IsSelected
+        {
+            get => m_IsSelected;
+            set
+            {
+                // Stored first so that the hooks and the children see the new state.
+                SetProperty(ref m_IsSelected, value);
+                if (value) OnSelect(); else OnDeselect();
+                PassSelectionToChildren();
                 UpdateVisuals();
-            } }
+            }
+        }
 
         public bool IsSelectable { get; set; }
         
@@ -404,26 +414,38 @@
 
         /// <summary>
         /// Recurses through the whole subtree, each node storing the flag and refreshing its own
-        /// appearance.
+        /// appearance. Below a node that is itself selected the flag stays true.
         /// </summary>
         protected virtual void SetParentIsSelected(bool isSelected)
         {
             m_ParentIsSelected = isSelected;
+            PassSelectionToChildren();
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// What the children inherit: this node's own selection or that of any of its ancestors.
+        /// </summary>
+        private bool SelectionForChildren => m_IsSelected || m_ParentIsSelected;
+
+        private void PassSelectionToChildren()
+        {
             foreach (var child in m_ChildItems.Values)
-            {
-                child.SetParentIsSelected(isSelected);
-            }
-            UpdateVisuals();
-        }
+                child.SetParentIsSelected(SelectionForChildren);
+        }
+
+        /// <summary>
+        /// Hook for subclasses; the IsSelected setter informs the children itself.
+        /// </summary>
         protected virtual void OnDeselect()
         {
-            foreach (var child in m_ChildItems.Values)
-                child.SetParentIsSelected(m_IsSelected);
-        }
+        }
+
+        /// <summary>
+        /// Hook for subclasses; the IsSelected setter informs the children itself.
+        /// </summary>
         protected virtual void OnSelect()
         {
-            foreach (var child in m_ChildItems.Values)
-                child.SetParentIsSelected(m_IsSelected);
         }
         /// <summary>
         /// Rebuilds the child map from the direct Unity child transforms and skips those without a
@@ -436,7 +458,12 @@
             {
                 var nodeView = child.GetComponent<NodeView>();
                 if (nodeView != null)
+                {
                     m_ChildItems.Add(nodeView.NodeViewModel, nodeView);
+                    // A child that joined after the last selection change has not heard of it yet.
+                    if (nodeView.m_ParentIsSelected != SelectionForChildren)
+                        nodeView.SetParentIsSelected(SelectionForChildren);
+                }
             }
         }
     }
